The shared character state has values for moving left and moving right, and the dodge state already sets the right-hand one. Nothing happens on screen, though, because only the two turning values affect the character root. A sideways dodge should visibly carry the pair to that side, slow down before a limit that can be tuned per side in the inspector, and drift back once the dodge is over. It must not creep away over repeated dodges, or hang at the side when the state machines are switched off. Turning must behave exactly as it does today.

OnCharMotion is where the shared state becomes motion on the root. ROTLEFT and ROTRIGHT rotate it and make the rigidbody kinematic, and NULL only makes it kinematic. MOVLEFT and MOVRIGHT hold a bare break, and so does NORMAL. For NORMAL that is a reasonable meaning, but for the two move values it means a request is accepted and dropped.

This is not a dormant pair of values. CSState_Dodge assigns CHAR_STATE.MOVRIGHT as well as CHAR_STATE.ROTRIGHT, so one kind of dodge turns the pair and another leaves it standing. The need is therefore real on the right-hand side. The left-hand side should work the same way, because the enum offers both and a one-sided implementation would only move the gap.

The simplest fix would be to add a fixed amount to the position in each empty case, mirroring how the turn works. I don't want that, because Update keeps the previous state for as long as either machine is at index 6. The length of the move would then depend entirely on how long that state lasts, and every dodge would add to the last one. A turn that accumulates is mild at 5.25 degrees per second, but a position that accumulates walks the characters off their spot.

So the step needs a memory: a signed offset, positive to the right and zero at the starting spot. MOVLEFT and MOVRIGHT move that offset towards a limit on their side, and NULL and NORMAL move it back to zero. Update already resets the state to NULL, or to NORMAL when both machines are at index 1, once neither is at index 6. The way back therefore starts by itself, and the dodge code doesn't have to announce its end.

The axis needs care. If I move along the root's current right axis every frame, a turn that falls between the step out and the way back bends the path, and the pair returns to a slightly different place. I record the axis only when a step begins from zero offset and use it until the offset is zero again. A second dodge that starts during the way back continues on the same line, which is what makes the offset a meaningful single number.

I apply the step as a change to the current position, not as start position plus offset. The absolute form would be exact, but it would overwrite anything else that moves the root in the meantime. The cost is ordinary float rounding over many small moves, which is far below anything visible and is cleared whenever SetInitTransform runs. The offset itself is set to the exact target on arrival, so the comparison with zero is reliable.

Speed, recovery speed, room on each side and the slowing distance become public fields with initial values, in the style of the other inspector fields here. The room is separate for left and right because a stage can have more space on one side. My starting values are 0.5 units per second out, 0.25 back, 0.25 units of room each way and slowing over the last 0.1. They are a judgement to be tuned in the scene, and setting both rooms to zero gives back a pair that doesn't step at all.

Slowing near the target needs a floor. A speed purely proportional to the remaining distance never quite arrives, so the offset would hover just above zero and the axis would never be recorded afresh. Keeping at least a fifth of the full speed means the last stretch always finishes, and each move is capped at the remaining distance, so it can't overshoot.

Take MOVRIGHT with a root at x = 0, unrotated, and a frame time of 0.02 seconds. Under the present lines the position stays at 0 however many frames pass. Under the new ones the first frame moves it by 0.5 × 0.02, to x = 0.01, and later frames carry it to 0.25, where it stops. A single very long frame of one second would ask for 0.5 units, but the cap puts it exactly at 0.25.

Now take a pair resting at that 0.25 limit when the state becomes NULL. The first frame back moves it by 0.25 × 0.02, so it stands at 0.245, and it slows once it is within 0.1 of home. For ROTLEFT at the same frame time, the present code turns by 0.175 × 0.02 × 30, which is 0.105 degrees, and the shared turning helper uses the same factors with a sign of plus or minus one. Turning gives the same angle and still makes the rigidbody kinematic.

The rigidbody matters for the step too, since it writes the transform directly. I set kinematic mode while stepping, for the same reason the turn does. The way back under NORMAL doesn't set it again: a nonzero offset can only come from a step, which has already done so, and none of the motion cases switches it off. With no offset, NORMAL remains without effect on either the root or the rigidbody.

Switching the state machines off is the awkward case. CSGameManager calls SetStateMachineEnable(false), and a machine that is stopped at index 6 probably stays at that index, so the shared state would stay at MOVRIGHT. The pair would go to the limit and remain there. I therefore let a step continue only while at least one machine is enabled, and otherwise send the pair home. The turn has a comparable quirk, but its behaviour should stay as it is, so I leave it alone.

SetInitTransform has to forget the offset when it puts the root back. CSGameManager and CSInterfaceFighting both call it to restore the characters, and if a nonzero offset survived that call, the recovery would then pull the pair past its start to the opposite side. Zeroing it there also means the next step reads its axis from the restored rotation. If a step is still being requested after the reset, it simply starts again from the start pose.

Tests should pin the outcome through the root's position: one frame of each move value goes the expected way, a long run stops at the limit for that side, and a later NULL or NORMAL brings the root back to where it began within a small tolerance. I would add a case with a turn between the step and the return, one with all machines disabled while MOVRIGHT is held, and one that calls SetInitTransform at the limit and then runs more frames. The turn angle for a known frame time deserves its own check, as that is the part that must not change.

@@ -5,6 +5,8 @@
  * from the two state machines' current indices. Body creation first prepares passive battle buffs
  * and equipment defaults, then asks the per-role control to build the character and run an
  * optional callback. The root transform captured in Start is what SetInitTransform later restores.
+ * A side step carries the root along one axis up to a limit, and the root drifts back along that
+ * same axis once the shared state is NULL or NORMAL again.
  */
 using System;
 using UnityEngine;
@@ -20,10 +22,15 @@
     public enum CHAR_STATE : int
     {
         NULL = 0,
+        /// <summary>Turns the root by a positive angle about Y.</summary>
         ROTLEFT,
+        /// <summary>Turns the root by a negative angle about Y.</summary>
         ROTRIGHT,
+        /// <summary>Steps the root to its left, up to m_SideRoomLeft.</summary>
         MOVLEFT,
+        /// <summary>Steps the root to its right, up to m_SideRoomRight.</summary>
         MOVRIGHT,
+        /// <summary>Like NULL, lets a finished side step drift back.</summary>
         NORMAL,
     }
 
@@ -40,6 +47,24 @@
     /// </summary>
     public CSCharControl[] m_CSCharControl;
     public RuntimeAnimatorController[] m_animatorController;
+
+    /// <summary>
+    /// Speed of a side step, in units per second.
+    /// </summary>
+    public float m_SideStepSpeed = 0.5f;
+    /// <summary>
+    /// Speed of the way back after a side step, in units per second.
+    /// </summary>
+    public float m_SideRecoverSpeed = 0.25f;
+    /// <summary>
+    /// Farthest the root may step to each side, in units; zero turns the step to that side off.
+    /// </summary>
+    public float m_SideRoomLeft = 0.25f;
+    public float m_SideRoomRight = 0.25f;
+    /// <summary>
+    /// Within this distance of its target the root slows down; zero keeps the speed constant.
+    /// </summary>
+    public float m_SideEaseDistance = 0.1f;
 
     public Collider m_ColliderGame;
     public Collider m_ColliderBreast;
@@ -48,6 +73,15 @@
 
     Vector3 m_initPosition;
     Quaternion m_initRotation;
+
+    // Share of the full speed that is always kept while slowing down, so the target is reached.
+    const float SIDE_EASE_MIN = 0.2f;
+
+    // How far the root stands from where its side step began: positive to the right, negative to
+    // the left, zero when no step is under way.
+    float m_sideOffset = 0f;
+    // Right axis of the root when the step began; the way back uses it even after a turn.
+    Vector3 m_sideAxis;
 
     public Vector3 InitPostion{  get { return m_initPosition; } }
     public Quaternion InitRotation{  get { return m_initRotation; } }
@@ -73,7 +107,8 @@
 
 			// Both machines at index 1 gives NORMAL; if either is at index 6 the previous state is
 			// kept; any other mix resets to NULL, e.g. indices 1 and 3 give NULL, but 1 and 6
-			// leave it unchanged.
+			// leave it unchanged. Keeping it lets a turn or a side step run over several frames;
+			// NORMAL and NULL both let the side step drift back.
 			if ( (m_StateManager[0].CurrentStateIndex == 1 && m_StateManager[1].CurrentStateIndex == 1) )
 			{
 				m_CharState = CHAR_STATE.NORMAL;
@@ -159,6 +194,18 @@
         }
     }
 
+    bool IsAnyStateMachineEnabled()
+    {
+        foreach (CSRoleStateManager stateMachine in m_StateManager)
+        {
+            if (stateMachine.enabled)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void SetRoleLightActive(ROLE_LIGHT roleLight)
     {
         for (int i = 0; i < m_RoleLight.Length; i++)
@@ -174,26 +221,103 @@
         switch (m_CharState)
         {
             case CHAR_STATE.MOVLEFT:
+                StepSide(-1f);
                 break;
             case CHAR_STATE.MOVRIGHT:
+                StepSide(1f);
                 break;
             case CHAR_STATE.ROTLEFT:
-                // 0.175 × 30 gives 5.25 degrees per second about Y, scaled by frame time; ROTRIGHT
-                // uses the negative value.
-                this.transform.Rotate(0, 0.175f * Time.deltaTime * 30, 0);
-                // Kinematic mode stops physics from acting against the direct transform rotation.
-                this.GetComponent<Rigidbody>().isKinematic = true;
+                TurnRoot(1f);
                 break;
             case CHAR_STATE.ROTRIGHT:
-                this.transform.Rotate(0, -0.175f * Time.deltaTime * 30, 0);
-                this.GetComponent<Rigidbody>().isKinematic = true;
+                TurnRoot(-1f);
                 break;
             case CHAR_STATE.NULL:
-                this.GetComponent<Rigidbody>().isKinematic = true;
+                HoldRoot();
+                RecoverSide();
                 break;
             case CHAR_STATE.NORMAL:
-                break;
-        }
+                // The rigidbody is left alone: a step that still has to be taken back has already
+                // made it kinematic.
+                RecoverSide();
+                break;
+        }
+    }
+
+    void HoldRoot()
+    {
+        // Kinematic mode stops physics from acting against the direct transform changes.
+        this.GetComponent<Rigidbody>().isKinematic = true;
+    }
+
+    void TurnRoot(float direction)
+    {
+        // 0.175 × 30 gives 5.25 degrees per second about Y, scaled by frame time; direction is 1
+        // or -1 and only sets the sign.
+        this.transform.Rotate(0, direction * 0.175f * Time.deltaTime * 30, 0);
+        HoldRoot();
+    }
+
+    void StepSide(float direction)
+    {
+        // With every state machine switched off nothing would end the step, so the root goes back
+        // instead of staying at the side.
+        if (!IsAnyStateMachineEnabled())
+        {
+            RecoverSide();
+            return;
+        }
+
+        HoldRoot();
+
+        // The axis is taken only when a step starts from rest. A step that begins during the way
+        // back stays on the old line, so the offset always measures one direction.
+        if (m_sideOffset == 0f)
+        {
+            m_sideAxis = this.transform.right;
+        }
+
+        float room = direction < 0f ? m_SideRoomLeft : m_SideRoomRight;
+        MoveSide(direction * room, m_SideStepSpeed);
+    }
+
+    void RecoverSide()
+    {
+        MoveSide(0f, m_SideRecoverSpeed);
+    }
+
+    /// <summary>
+    /// Brings the side offset closer to target by one frame and moves the root by the same amount.
+    /// </summary>
+    void MoveSide(float target, float speed)
+    {
+        float remaining = target - m_sideOffset;
+        if (remaining == 0f)
+        {
+            return;
+        }
+
+        float distance = Math.Abs(remaining);
+        if (distance < m_SideEaseDistance)
+        {
+            speed *= Math.Max(distance / m_SideEaseDistance, SIDE_EASE_MIN);
+        }
+
+        float step = speed * Time.deltaTime;
+        if (step >= distance)
+        {
+            // Arrived: the offset takes the exact target, so that rest is exactly zero.
+            step = remaining;
+            m_sideOffset = target;
+        }
+        else
+        {
+            step = remaining < 0f ? -step : step;
+            m_sideOffset += step;
+        }
+
+        // Added to the current position, so that other changes to the root are kept.
+        this.transform.position += m_sideAxis * step;
     }
 
     public CSRoleStateManager GetRoleStateManager(int Type)
@@ -272,6 +396,8 @@
     {
         this.transform.position = m_initPosition;
         this.transform.rotation = m_initRotation;
+        // The root is back at its start, so there is no side step left to take back.
+        m_sideOffset = 0f;
 
         // By default both role controls are reset as well as the root.
         if (childToInit)
